Screens that need only part of the Hdp configuration have to take the complete record list and search it themselves, even though the records are already indexed by ID. Let the config cache answer the narrower questions directly: the record with a given ID, the records for a series of IDs in the order asked, which themes exist, and the records of one theme in file order. Records without a theme should be obtainable as their own group. Unknown IDs must simply yield nothing. Everything callers get from the existing getters today has to stay the same.

The class loads Hdp records and hands them out, but the handing out is all or nothing. GetConfigList, GetRecords, GetModelRecords and GetThemeModels each end in return models, which is the complete list. Whoever wants one record or one theme has to walk that list and compare fields on its own.

What makes this awkward is that half of the work is already done. The header says every loader builds a new modelDict keyed by ID, and the field is a private Dictionary from string to HdpModel. Being private, it helps nobody outside the class unless a method here reads it on their behalf. The getters around the places I am touching read only models.

The need on the calling side looks real. The selection screen assigns the results of these getters to its hdpList, shows card.Model.Theme for a clicked card and asks the Hdp manager whether card.Model.ID is already owned. ID and Theme are therefore the two fields by which the program thinks about a record, and they are the two I want the cache to answer for.

GetThemeModels deserves particular attention, because its name promises a selection and its body returns everything. Changing that body is out of the question: callers assign its result straight to hdpList and probably expect the full set. I leave it as it is, say plainly in a comment that it does not filter, and put an overload taking a theme beside it. A call without arguments still binds to the existing method, so those callers compile and receive the same list reference.

For a single record, GetModelById reads modelDict with TryGetValue. Indexing the dictionary directly would throw for an unknown key, and an ID that comes from saved progress may well name a record that the configuration no longer holds. A null result is easy for a screen to test. A null or empty id is answered with null before the dictionary is touched, partly because a null key makes TryGetValue throw and partly because records without an ID are never indexed, as the comment on HdpModel.ID states.

For several records, GetModelsByIds goes through GetModelById for each entry and keeps the order of the ids it is given. That order is the useful one for something like a player's own collection, and a caller who prefers file order still has the list. Unknown ids are skipped instead of leaving null holes, since a grid builder looping over the result would trip over a hole. An id given twice produces its record twice; I prefer that to silently dropping a request, and the comment says so.

For themes I considered a second dictionary from theme to list, filled at load time. It would need the same extra step in every loader, and it could drift from the list, because GetConfigList returns the live object and a caller may alter it. Scanning models at the time of the question avoids both problems. A cosmetic configuration is probably small, and these questions are asked when a screen is built, not on every frame, so a linear pass is acceptable.

The same reasoning does not carry over to IDs, and the difference has to be written down. A record that a caller appends to the live list is seen by the theme methods at once but is not found by GetModelById, because only a loader fills modelDict. I could scan for IDs too, but then the existing index would remain idle, and a lookup for each of many ids would walk the whole list every time. Using the index and documenting its limit is the better trade.

Records without a theme need a decision. HdpModel.Theme defaults to string.Empty, and a reader might also leave it null, so I treat the two alike. GetThemeNames leaves them out, since a blank heading is of no use to a screen. GetThemeModels with a null or empty argument returns exactly those records, so that walking the names and then asking for the empty theme reaches every record once. Without that rule such records would vanish from any screen built by theme.

Take four records in file order: ID "a" with theme "Spring", ID "b" with theme "Autumn", a record with an empty ID and theme "Spring", and ID "c" with no theme. Today GetThemeModels() gives all four, and a screen showing "Spring" has to discard two of them itself. With the overload, GetThemeModels("Spring") gives "a" and the record without an ID, GetThemeModels("") gives only "c", and GetThemeNames gives "Spring" then "Autumn". GetThemeModels() still gives all four.

With the same records, GetModelById("b") returns the second one, while GetModelById("B") returns null because the default string comparer respects case. GetModelsByIds with "c", "zz", "a" returns two records, "c" then "a". The record with the empty ID can be reached through its theme but not through an ID, which agrees with what the ID comment already says about the dictionary.

The new list methods build a fresh list on each call, so a caller may sort or trim the result without disturbing anyone else. The elements are still the shared HdpModel objects, so setting a field on one is visible everywhere, just as it is with the existing getters. That makes the header sentence claiming that the list getters all return the same reference too broad. I narrow it to the HdpModel list getters without parameters and add a sentence on the selecting methods. The comments on modelDict, ID and Theme also gain a word on what now depends on them.

One matter I leave alone is what happens when a load is cut short, for instance by a repeated ID. The list would then probably be complete while the index is not, and GetModelById would know only the records indexed before the failure. How the loaders treat such a file still has to be checked and is a separate question; the lookup reports faithfully what the index holds, and I do not want to alter which files load.

A test should pin down the four-record example: the result for each theme, the names in order of first appearance with no repeats and no blank, and the empty theme group. It should check that null, empty and unknown ids give null, that GetModelsByIds keeps the requested order and skips strangers, and that passing it null gives an empty list. It should also clear a list returned by GetThemeModels("Spring") and confirm that GetThemeModels() still holds all four records. Finally, after a second load with different contents, an ID found only in the first file should give null.

@@ -3,8 +3,10 @@
  * process-wide instance. Any of the many static accessor methods creates that instance on first
  * use, and the private constructor loads ConfigFileName right away through PopulateModels. Each
  * loader method takes a file name, replaces models with the list returned by one RdJsonHdp reader,
- * then builds a new modelDict keyed by ID. The list getters all return the same models reference,
- * so callers see whatever the most recent loader stored.
+ * then builds a new modelDict keyed by ID. The HdpModel list getters without parameters all return
+ * the same models reference, so callers see whatever the most recent loader stored. GetModelById,
+ * GetModelsByIds, GetThemeNames and GetThemeModels(theme) select from the loaded records instead;
+ * those that return a list build a new one on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// 资源字典
+    /// Filled only by the loaders and read by GetModelById. Records without an ID are not in it.
     /// </summary>
     private Dictionary<string, HdpModel> modelDict = new Dictionary<string, HdpModel>();
 
@@ -90,6 +93,28 @@
         return models;
     }
 
+    /// <summary>
+    /// 根据ID获取模型
+    /// Answers from modelDict, so it knows the records indexed by the most recent loader. A record
+    /// that a caller adds to the live list afterwards is not found here. IDs are matched exactly,
+    /// including case.
+    /// </summary>
+    /// <returns>The shared record, or null when id is null, empty or unknown.</returns>
+    public HdpModel GetModelById(string id)
+    {
+        // TryGetValue throws on a null key, and an empty ID is never indexed.
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        HdpModel r;
+        if (modelDict.TryGetValue(id, out r))
+        {
+            return r;
+        }
+        return null;
+    }
+
     public static HdpConfigCache InstanceHandle()
     {
         if (Instance == null)
@@ -227,6 +252,31 @@
         return models;
     }
 
+    /// <summary>
+    /// 根据一组ID获取模型
+    /// The result follows the order of ids, not the order of the file. IDs that GetModelById does
+    /// not know are skipped, so the result never contains null, and an ID given twice yields its
+    /// record twice.
+    /// </summary>
+    /// <returns>A new list, empty when ids is null or nothing matches.</returns>
+    public List<HdpModel> GetModelsByIds(IEnumerable<string> ids)
+    {
+        List<HdpModel> result = new List<HdpModel>();
+        if (ids == null)
+        {
+            return result;
+        }
+        foreach (string id in ids)
+        {
+            HdpModel r = GetModelById(id);
+            if (r != null)
+            {
+                result.Add(r);
+            }
+        }
+        return result;
+    }
+
     public static HdpConfigCache FetchInstance()
     {
         if (Instance == null)
@@ -427,6 +477,26 @@
         return models;
     }
 
+    /// <summary>
+    /// 获取所有主题名称
+    /// Each theme appears once, in the order in which the list first mentions it. Records without a
+    /// theme add no name; GetThemeModels with an empty theme returns them.
+    /// </summary>
+    /// <returns>A new list, empty when no record has a theme.</returns>
+    public List<string> GetThemeNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < models.Count; i++)
+        {
+            string theme = models[i].Theme;
+            if (!string.IsNullOrEmpty(theme) && !names.Contains(theme))
+            {
+                names.Add(theme);
+            }
+        }
+        return names;
+    }
+
     public void ApplyModels(string fileName)
     {
         RdJsonHdp h = new RdJsonHdp();
@@ -524,6 +594,34 @@
         }
     }
 
+    /// <summary>
+    /// 获取指定主题的模型
+    /// Scans the live list, so records without an ID and changes made by callers are included. The
+    /// records keep their list order, and the theme is matched exactly, including case. A null or
+    /// empty theme selects the records that have no theme.
+    /// </summary>
+    /// <returns>A new list holding the shared records, empty when nothing matches.</returns>
+    public List<HdpModel> GetThemeModels(string theme)
+    {
+        List<HdpModel> result = new List<HdpModel>();
+        bool withoutTheme = string.IsNullOrEmpty(theme);
+        for (int i = 0; i < models.Count; i++)
+        {
+            HdpModel r = models[i];
+            // A null Theme and an empty one both count as having no theme.
+            bool matches = withoutTheme ? string.IsNullOrEmpty(r.Theme) : r.Theme == theme;
+            if (matches)
+            {
+                result.Add(r);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the live list with the records of every theme. Pass a theme to select only its
+    /// records.
+    /// </summary>
     public List<HdpModel> GetThemeModels()
     {
         return models;
@@ -618,9 +716,13 @@
 {
     /// <summary>
     /// Key used for modelDict. It is empty by default, so a record left at this default is kept in
-    /// the list but left out of the dictionary.
+    /// the list but left out of the dictionary, and GetModelById cannot find it.
     /// </summary>
     public string ID = string.Empty;
+    /// <summary>
+    /// Groups records for GetThemeNames and GetThemeModels(theme). Empty means the record has no
+    /// theme.
+    /// </summary>
     public string Theme = string.Empty;
     public string DisplayName = string.Empty;
     public string UnlockWay = string.Empty;
